In KeysDevice, every bound column property repeats the same two marker attributes on separate lines under its column binding. That boilerplate takes up more room than the column details that actually differ, so the record is tedious to scan and compare. Cut the repetition uniformly across all the bound properties. Column bindings, the data contract and every property's name and type must stay exactly as they are.

Each of the fifteen bound properties, from KeysDeviceId to RAOfficeId, carries three attribute lines. The first is a Bind line with the column name and SqlDbType, and it really differs from property to property. The other two, Type(true) and DataMember, are identical every time. So thirty lines say one thing fifteen times, and someone checking whether a column is bound as Binary or VarBinary has to skip past them for each member. The cause is simply that each marker sits in its own attribute section, though the language lets them share one.

I put the two constant markers together as [Type(true), DataMember] and leave Bind on its own line above. That split follows what varies: the upper line is the column, the lower line is the fixed marking. Folding Bind into the same list would save another line per property, but it would push the column name and type into a longer line with the constants behind them, which works against the aim of easier scanning. Replacing the literal column names with nameof would remove a different repetition, but it would make a C# rename silently change a database column name, so I leave the strings alone.

A single custom attribute standing for both markers looks tempting, but it is not equivalent. The data contract serializer looks for DataMember itself, and whatever reads Type presumably looks for that attribute too, so a wrapper would need changes on the reading side. Sharing a section needs none: C# treats attributes in one bracketed list the same as attributes in separate brackets on the same target.

Take KeysDeviceStateId. Today it carries Bind("KeysDeviceStateId", SqlDbType.TinyInt), Type(true) and DataMember in three sections; afterwards it carries the same three attributes with the same arguments in two sections. A value of 3 in that property is still a byte bound to a TinyInt column and is still a data member. ContactlessChipSerial likewise keeps VarBinary, and a null array there is still null. KeysDeviceId keeps the third Bind argument, true, which no other property passes, so that line in particular must stay untouched. The declaration order of the properties also stays the same, in case something walks them by reflection.

The main risk is a slip on one member, such as losing DataMember, which would compile cleanly and quietly drop the value from serialized data. A test worth having would reflect over the class and assert that each of the fifteen properties has exactly one Bind, one Type and one DataMember, and that a serialized instance with every one of them set comes back with equal values. Callers need no change: UpdateKeysDevice still returns the same type and the entity factory still constructs it without arguments. The comments on KeysDeviceStateId, ModelVersion and PersonRegNum describe types and nullability, so they remain true as written.

@@ -24,41 +24,34 @@
     }
 
     [Bind("KeysDeviceId", SqlDbType.BigInt, true)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public long? KeysDeviceId { get; set; }
 
     [Bind("KeysDeviceModelId", SqlDbType.Int)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public int KeysDeviceModelId { get; set; }
 
     /// <summary>
     /// TinyInt state ID, from 0 to 255, and never null.
     /// </summary>
     [Bind("KeysDeviceStateId", SqlDbType.TinyInt)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public byte KeysDeviceStateId { get; set; }
 
     [Bind("Issued", SqlDbType.DateTime)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public DateTime? Issued { get; set; }
 
     [Bind("OwnKeysDevice", SqlDbType.Bit)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public bool OwnKeysDevice { get; set; }
 
     [Bind("PhysicHolderId", SqlDbType.BigInt)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public long? PhysicHolderId { get; set; }
 
     [Bind("ProductRegNumber", SqlDbType.VarChar)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public string ProductRegNumber { get; set; }
 
     /// <summary>
@@ -66,33 +59,27 @@
     /// arrays that may be null.
     /// </summary>
     [Bind("ModelVersion", SqlDbType.Binary)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public byte[] ModelVersion { get; set; }
 
     [Bind("MemoryChipSerial", SqlDbType.VarBinary)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public byte[] MemoryChipSerial { get; set; }
 
     [Bind("SmartChipSerial", SqlDbType.VarBinary)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public byte[] SmartChipSerial { get; set; }
 
     [Bind("ContactlessChipSerial", SqlDbType.VarBinary)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public byte[] ContactlessChipSerial { get; set; }
 
     [Bind("PACID", SqlDbType.BigInt)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public long? PACID { get; set; }
 
     [Bind("SystemDevIdStr", SqlDbType.NVarChar)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public string SystemDevIdStr { get; set; }
 
     /// <summary>
@@ -100,12 +87,10 @@
     /// unset.
     /// </summary>
     [Bind("PersonRegNum", SqlDbType.BigInt)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public long? PersonRegNum { get; set; }
 
     [Bind("RAOfficeId", SqlDbType.Int)]
-    [Type(true)]
-    [DataMember]
+    [Type(true), DataMember]
     public int RAOfficeId { get; set; }
 }
